The trend tests repeat the same pieces of plumbing in several tests. Reading a file back takes three identical lines of setup each time. The expected tail of a file is a hand-built string with CRLFs and a stop line spelled out. The file-name pattern is written out twice, and a third, looser pattern checks the second recording. This makes the tests harder to read, and a change to the line ending or the name format would need the same fix in several places. The tests should state each of these checks once and say only what differs. No check should get weaker, and the second recording's name should be checked as strictly as the first.

Two tests read a written file back with the same three steps: they create a SortedList<uint, string> for the errors, create a TrendLoadItem, and call ReadFile with the path and the list. The round-trip test does this inside its per-file loop, and the bad-lines test does it once. Both then only use the two objects, so the steps are pure setup. I want a single static helper that takes the path and returns the loader and the error list as a tuple. The callers can then deconstruct it with var (load, errors). The file already deconstructs tuples in its foreach over connection keys, so this style fits.

The tail checks are the second repeated piece. The save test and the failed-save test each build literals such as "v;1;2024-05-01 23:59:59.000;1\r\ns;stop\r\n" by hand. The interesting part is the value lines. The CRLF after each one and the closing "s;stop\r\n" are the same every time. A helper that takes the path and the value lines as params can end each with "\r\n" and append the stop line. It then asserts EndsWith on File.ReadAllText, exactly as the current lines do. The comment already in the save test says values are one CRLF-ended line each with the stop line last, and the helper encodes exactly that. For saved[1] the call becomes AssertEndsWithValues(saved[1], "v;1;2024-05-02 00:00:00.000;2", "v;1;2024-05-02 00:00:01.000;3"). This builds "v;1;2024-05-02 00:00:00.000;2\r\nv;1;2024-05-02 00:00:01.000;3\r\ns;stop\r\n", which is character for character the literal used today. The check is therefore neither looser nor stricter.

The third piece is the file-name pattern. The name test writes ^trend_1_\d{4}(_\d\d){6}\.vt$ twice, once for GetPath and once for GetNewPath. For the second recording it only matches ^trend_2_. That prefix check would accept "trend_2_garbage.txt", so it is weaker than the checks on recording 1 for no visible reason. A helper that takes the recording number and the path can build the full pattern with the number inside it. Calling it with 2 tightens that check to the same shape as recording 1, which counts as sharpening a case and not loosening one. For the path "…/trend_2_2024_05_01_12_00_00_00.vt", both the old and the new pattern match. For a name such as "trend_2_x.vt" the old pattern passes and the new one fails.

I am not adding a helper for the writer lines. new TrendFileWriter(path, false).CloseStream() is a single line, and wrapping it would add indirection without removing noise. The writer sequences in the round-trip and save tests differ from each other in meaningful ways (settings, OpenNewFile, numOfFiles), so each test should keep them visible. The Page class already holds the shared part of that sequence.

Edge cases: the params array for the tail helper is never empty in these tests. If it were empty, the helper would check only for "s;stop\r\n", which is still a sensible meaning. The regex helper concatenates an int into the pattern. A multi-digit number like 10 still produces a valid pattern, since digits are not special in a regex. The Load helper returns the same list instance that ReadFile filled. Assert.Empty(errors) and errors.Keys in the bad-lines test therefore see the same data as before.

Some comments depend on the code that changes. The comment before the first name check describes prefix, number, year and six time parts. That is still true and now describes the helper's pattern, so I move a short version of it onto the helper and keep the test comment. The comment in the save test about CRLF-ended lines and the stop line stays true.

Nothing outside the test class is touched. All helpers are private static members of TrendTests. They call only ReadFile, Assert, Regex, Path, File and Linq's Select, which the file already uses. No import changes are needed because System.Linq and System.Text.RegularExpressions are present.

What the tests pin down stays the same apart from the stricter name check for recording 2. The round-trip loop still asserts that errors are empty for both files. The bad-lines test still asserts the exact error keys and the "x;1" text. The save and failed-save tests still compare the exact file tails.

@@ -77,6 +77,24 @@
 
         static string[] VtFiles(string folder) => Directory.GetFiles(folder, "*.vt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
+        // Reads a written file back and returns the loader with the lines it could not use.
+        static (TrendLoadItem load, SortedList<uint, string> errors) Load(string path)
+        {
+            var errors = new SortedList<uint, string>();
+            TrendLoadItem load = new TrendLoadItem();
+            load.ReadFile(path, errors);
+            return (load, errors);
+        }
+
+        // The file ends with the given value lines, each CRLF-ended, and the stop line last.
+        static void AssertEndsWithValues(string path, params string[] valueLines) =>
+            Assert.EndsWith(string.Concat(valueLines.Select(l => l + "\r\n")) + "s;stop\r\n", File.ReadAllText(path));
+
+        // The name is the prefix, the recording number, a four-digit year and six two-digit time
+        // parts.
+        static void AssertFileName(int recording, string path) =>
+            Assert.Matches(new Regex(@"^trend_" + recording + @"_\d{4}(_\d\d){6}\.vt$"), Path.GetFileName(path));
+
         [Fact]
         public void RecordingOverADayChangeReadsBackIntoTheSameDevicesAxesTrendsAndValues()
         {
@@ -123,9 +141,7 @@
                 new[] { (1, t3, 1500.0, false), (2, t3, 98.0, false), (3, t3, 640.25, false) } };
             for (int f = 0; f < 2; f++)
             {
-                var errors = new SortedList<uint, string>();
-                TrendLoadItem load = new TrendLoadItem();
-                load.ReadFile(files[f], errors);
+                var (load, errors) = Load(files[f]);
                 Assert.Empty(errors);
                 Assert.Equal(files[f], load.file);
                 Assert.Equal(page.span, load.timeSpan);
@@ -170,11 +186,11 @@
             TrendFile first = new TrendFile(dir, "trend");
             Assert.True(Directory.Exists(dir));
             Assert.Equal(dir, Path.GetDirectoryName(first.GetPath()));
-            Assert.Matches(new Regex(@"^trend_1_\d{4}(_\d\d){6}\.vt$"), Path.GetFileName(first.GetPath()));
+            AssertFileName(1, first.GetPath());
             new TrendFileWriter(first.GetPath(), false).CloseStream();
             Thread.Sleep(30);
             // After 30 ms GetNewPath gives a different name in the same recording, still number 1.
-            Assert.Matches(new Regex(@"^trend_1_\d{4}(_\d\d){6}\.vt$"), Path.GetFileName(first.GetNewPath()));
+            AssertFileName(1, first.GetNewPath());
             Assert.NotEqual(first.GetPath(), first.GetNewPath());
 
             // The next recording takes the number above the highest ".vt" one; other files do not count.
@@ -182,7 +198,7 @@
             // trend_7_x.txt has the right prefix but not the .vt extension, so the highest number
             // is 1 and this recording takes 2.
             TrendFile second = new TrendFile(dir, "trend");
-            Assert.Matches(new Regex(@"^trend_2_"), Path.GetFileName(second.GetPath()));
+            AssertFileName(2, second.GetPath());
             new TrendFileWriter(second.GetPath(), false).CloseStream();
 
             // Closing an unsaved page deletes its own recording only.
@@ -232,10 +248,10 @@
             Assert.Equal(tf.GetPath(), saved[0]);
             // Times are written with three-digit milliseconds, one CRLF-ended line per value, with
             // the stop line last.
-            Assert.EndsWith("v;1;2024-05-01 23:59:59.000;1\r\ns;stop\r\n", File.ReadAllText(saved[0]));
+            AssertEndsWithValues(saved[0], "v;1;2024-05-01 23:59:59.000;1");
             // t plus one second crosses midnight into 2024-05-02, and the value written after the
             // save follows in the same file.
-            Assert.EndsWith("v;1;2024-05-02 00:00:00.000;2\r\nv;1;2024-05-02 00:00:01.000;3\r\ns;stop\r\n", File.ReadAllText(saved[1]));
+            AssertEndsWithValues(saved[1], "v;1;2024-05-02 00:00:00.000;2", "v;1;2024-05-02 00:00:01.000;3");
 
             // A stopped writer is not opened again by a later save.
             Assert.True(tf.SaveTrends(outDir2, null, w));
@@ -260,7 +276,7 @@
             Assert.False(w.IsClosed());
             w.WriteValue(1, new DateTime(2024, 5, 1, 12, 0, 0, 0), 7);
             w.CloseStream();
-            Assert.EndsWith("v;1;2024-05-01 12:00:00.000;7\r\ns;stop\r\n", File.ReadAllText(tf.GetPath()));
+            AssertEndsWithValues(tf.GetPath(), "v;1;2024-05-01 12:00:00.000;7");
         }
 
         [Fact]
@@ -325,9 +341,7 @@
                 "v;2;2024-01-02 03:04:05.007;1,5",             // not the save culture
                 "x;1",
                 "s;stop") + "\r\n");
-            var errors = new SortedList<uint, string>();
-            TrendLoadItem load = new TrendLoadItem();
-            load.ReadFile(path, errors);
+            var (load, errors) = Load(path);
             // The trend with axis 0 is kept, as are the first connection, axis and trend. An
             // unknown line kind such as x is listed as well.
             Assert.Equal(new uint[] { 5, 6, 7, 9, 12, 13, 17, 18, 19, 20 }, errors.Keys);
